A measurement object can hold L*a*b* values, but it cannot represent a reading in which only those values were taken. LabOnly always answers false, and validity is never derived from the Lab data, so a good Lab-only reading comes out as invalid.

It should be possible to create a measurement from the Lab response alone. Such a measurement should report itself as Lab only, be valid exactly when Lab data was supplied, and offer an empty reflections array, so that nobody mistakes missing spectral data for a black sample. Measurements created from reflections and Lab data together must behave as they do today.

The class already has a vocabulary for this case: LabOnly is documented as telling whether only an L*a*b* measurement was performed. Its getter is a fixed false, though, so no instance can ever give the other answer. The need is therefore less a new concept than making an existing one reachable.

The second half of the problem is validity. In the constructor, the block that reads the Lab strings fills the three entries of _labD6510 and does nothing else. It comes right after an else branch that sets _valid to false, and nothing in the Lab block lifts that again. Whenever that branch has run and Lab data was supplied, three perfectly good Lab numbers sit in an object that says it is invalid. A consumer that checks Valid first, which is probably what most of them do, never looks at them.

The shortest route would be to reinterpret the existing constructor: no reflections but Lab data present means Lab only and valid. I don't want that. The driver probably passes a missing reflections array when reading the spectrum has failed, and a failed spectral reading must not silently turn into a successful Lab one. The arguments alone cannot tell a failure from an intention, so the intention has to be stated by the caller. A separate constructor that takes only the Lab strings does so, and it leaves every two-argument call with the result it has now.

Overload resolution is not a concern. The new constructor has one parameter and the existing one has two, and neither uses a params array, so no present call can drift to the new one. Even a literal null as the single argument is unambiguous.

Both constructors need the same Lab parsing, including the detail that the element at index 0 is skipped and the values sit at 1, 2 and 3. I would rather not have that layout written down twice, so it moves into a private method that also answers whether there was any data to read. The existing constructor ignores the answer, because there validity is decided before the Lab data is touched. The new one assigns it straight to _valid. Trimming and the invariant culture carry over unchanged, so a decimal point parses the same on any workstation.

Then there is the question of what Reflections should hold. Leaving the array as the field sets it up would probably hand out a run of zeros, and for reflectance zero is a meaningful number: it describes a sample that returns no light. On an object that now claims to be valid, that would be a plausible lie. Null would be honest but would break anything that merely loops over the array or asks for its length. An empty array says that there are no samples and stays safe to enumerate. Code that indexes it at fixed positions would still fail, so such code has to consult LabOnly first; I still have to check that in the consumers before the driver starts producing these objects.

Take a Lab response of "LAB", "52.10", " -3.40" and "18.25". Today, with the else branch taken, LabD6510 becomes 52.1, -3.4 and 18.25, while Valid is false and LabOnly is false. Passed to the new constructor, the same strings give the same three numbers, but Valid is true, LabOnly is true and Reflections has length 0. Passed through the two-argument constructor as before, they give exactly the present result.

With null as the Lab data, the new constructor yields Valid false and LabOnly still true. I think that is right: the flag describes the kind of measurement that was attempted, and Valid describes whether it delivered. A response that is too short, say just "LAB" and "50", runs off the end of the array when index 2 is read and throws, as it does now. I keep that the same for both constructors, since a truncated answer from the device is a different matter from an absent one and deserves no special rule here.

The comments on Reflections and Valid need a sentence each, because both properties now have a second case that a reader could not guess from the name. LabOnly keeps its description, which finally becomes accurate.

Tests should pin down four things: the Lab-only constructor with a full response, checking all three values, both flags and the empty reflections; the same constructor with null, expecting invalid but still Lab only; the two-argument constructor with no reflections and good Lab strings, which must remain invalid and not Lab only; and an ordinary reading with both arrays, where LabOnly stays false. The third matters most, since it guards the line between a failed spectrum and a deliberate Lab reading. Having the driver request Lab-only readings is a separate step that can build on this.

@@ -15,6 +15,11 @@
         /// Measurement data validity.
         /// </summary>
         private bool _valid;
+
+        /// <summary>
+        /// Indicates that only L*a*b* values were measured.
+        /// </summary>
+        private bool _labOnly;
 
         /// <summary>
         /// Measurement reflections values.
@@ -49,12 +54,21 @@
                 _valid = false;
             }
 
-            if (null != lab)
-            {
-                _labD6510[0] = Convert.ToDouble(lab[1].Trim(), culture);
-                _labD6510[1] = Convert.ToDouble(lab[2].Trim(), culture);
-                _labD6510[2] = Convert.ToDouble(lab[3].Trim(), culture);
-            }
+            // Validity is already decided by the reflections here.
+            ReadLab(lab);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MeasurementData class for a measurement
+        /// which delivers L*a*b* values only.
+        /// </summary>
+        /// <param name="lab">Measurement lab data.</param>
+        internal MeasurementData(string[] lab)
+        {
+            // An array of zeros would look like a measured black sample.
+            _reflections = new double[0];
+            _labOnly = true;
+            _valid = ReadLab(lab);
         }
 
         /// <summary>
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Gets an array of reflections.
+        /// The array is empty when only L*a*b* values were measured.
         /// </summary>
         public double[] Reflections
         {
@@ -99,6 +114,7 @@
 
         /// <summary>
         /// Gets a value indicating whether measurement data is valid.
+        /// When only L*a*b* values were measured, it tells whether these are present.
         /// </summary>
         public bool Valid
         {
@@ -142,7 +158,7 @@
         /// </summary>
         public bool LabOnly
         {
-            get { return false; }
+            get { return _labOnly; }
         }
 
         /// <summary>
@@ -152,5 +168,27 @@
         {
             get { return MeasurementDeviceGeometry.Default; }
         }
+
+        /// <summary>
+        /// Reads L*a*b* values from the measurement lab data.
+        /// The first element of the data is not a value and is skipped.
+        /// </summary>
+        /// <param name="lab">Measurement lab data.</param>
+        /// <returns>True if lab data was present, otherwise false.</returns>
+        private bool ReadLab(string[] lab)
+        {
+            if (null == lab)
+            {
+                return false;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            _labD6510[0] = Convert.ToDouble(lab[1].Trim(), culture);
+            _labD6510[1] = Convert.ToDouble(lab[2].Trim(), culture);
+            _labD6510[2] = Convert.ToDouble(lab[3].Trim(), culture);
+
+            return true;
+        }
     }
 }
